The baby handbook window does not clean up after itself between shows. Each show adds a full set of handbook items to the table and nothing removes them, so opening it a second time lists every entry twice, with the older copies still in their old state. The background has a similar problem: if its load finishes after the window is hidden, the load callback works on an image that is already gone. Each show should present every entry once, in its current state, and a late background load should have no effect on the window.

OnShowWnd does its work as if it ran once in the life of the window. For every entry it calls NGUITools.AddChild with the table and the prefab, and keeps no record of the objects it makes. OnHideWnd undoes only the background: it destroys m_assetImage, sets it to null and clears the texture. The items stay under the table. That hide code clears the widget's texture suggests the window object probably survives a hide and is shown again, and then the leftovers matter.

Take a handbook with 12 entries. The first show puts 12 items in the table. After a hide and a second show the table holds 24, and after a third 36. The copies need not agree either: if an entry's value changes between the first and second show, the old item was initialised with the old state and the new one with the new state, so the same id appears twice with two different looks. With the items removed on hide, each of those shows ends with exactly 12, all initialised from the values read at that show.

The background suffers from the same confusion between one show and the next. The load callback reads the m_assetImage field when it runs, not the image that started the load. If the window is hidden first, the field is null and reading TexObject throws a NullReferenceException. If the window is hidden and shown again quickly, the first callback reads the second image, which has probably not finished loading. Whether Destroy already suppresses a pending callback has to be checked in MainImageAssetItem, but the window should not depend on that.

For the items I keep a list of the objects this window adds and remove exactly those. Sweeping all children of the table would be shorter, but it would also take anything placed there in the layout, possibly even the template if it sits under the table. The list limits the cleanup to what OnShowWnd created. I record each object straight after AddChild, before Init is called, so an item is still tracked if its initialisation fails.

Reusing the old items and calling Init on them again is the other option. It would save some instantiation, but it relies on Init being safe to call twice on one object, including the click handler it receives, and it needs extra handling when the number of entries changes. Rebuilding keeps the way items are made today, and a single handbook page is unlikely to make the cost noticeable.

Removal has one trap. Unity's Destroy takes effect only at the end of the frame, so an object destroyed at the start of a show would still be a child of the table when the table is laid out later in that call, and could leave gaps. I therefore deactivate each item and detach it from its parent before destroying it. Deactivating comes first so the item is not briefly active outside the window. An item that something else has already destroyed is skipped, because hiding should not start to throw over an object that is gone anyway.

For the background I hold the new image in a local variable as well as in the field, and the callback compares the two. On the normal path they are the same object and the texture is set as it is now, even if the callback runs synchronously, because the field is assigned before Load is called. After a hide the field is null, the comparison fails and the callback returns. After a quick hide and show the field holds the second image, so the first callback returns and only the second sets the texture.

Clearing only on hide would leave one gap: a show that follows another show with no hide in between. Today that overwrites m_assetImage without destroying the earlier image, as well as doubling the items. I run the same cleanup at the start of OnShowWnd, so both paths share two small helpers, and the existing release code becomes the body of one of them with its null check intact. On a first show the list is empty and the field is null, so no item or image is released. The baby house window opens this one through the static Create call, which needs no change.

A test should pin the item count and states across show, hide and show with one value changed in between, and again across two shows without a hide. It should also complete a background load after a hide and expect no exception and an empty texture, then complete two overlapping loads in either order and expect the texture of the second. A check that objects placed in the table by the layout survive a hide would guard the choice of tracking only our own items.

@@ -1,8 +1,10 @@
 /*
  * Shows the baby handbook: on each show it loads an album background, binds the back button, adds
  * one item per entry of ClientBaby's handbook dictionary into a table, then lays the table out.
- * Hiding releases the background asset and clears the texture.
+ * Hiding releases the background asset, clears the texture and removes the added items. A show does
+ * the same cleanup first, so it never starts with the leftovers of an earlier one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using JallaRa;
@@ -24,6 +26,10 @@
 
         MainImageAssetItem m_assetImage;
 
+        // The items this window has added to the table. Only these are removed again, so anything
+        // placed under the table by the layout is left alone.
+        readonly List<GameObject> m_items = new List<GameObject>();
+
         public static void Create()
         {
             UIManager.ShowUISync(UIFlag.ui_baby_house, UIFlag.ui_baby_handbook);
@@ -43,9 +49,20 @@
         {
             base.OnShowWnd(wndData);
 
-            m_assetImage = new MainImageAssetItem("Baby/", "albumBg");
-            m_assetImage.Load(() => {
-                m_bg.mainTexture = m_assetImage.TexObject;
+            // A show may follow another one without a hide in between.
+            ReleaseBackground();
+            ClearItems();
+
+            var assetImage = new MainImageAssetItem("Baby/", "albumBg");
+            m_assetImage = assetImage;
+            assetImage.Load(() => {
+                // The load may finish after the window was hidden or shown again. Only the image
+                // that is still the current one may set the texture.
+                if (m_assetImage != assetImage)
+                {
+                    return;
+                }
+                m_bg.mainTexture = assetImage.TexObject;
             });
 
             UIEventListener.Get(m_backBtn).onClick = delegate (GameObject go)
@@ -60,6 +77,7 @@
             foreach(var item in CSingleton<ClientBaby>.Singleton.handbookDic)
             {
                 var obj = NGUITools.AddChild(table, m_prefab);
+                m_items.Add(obj);
                 var ctrl = obj.GetComponent<UI_Baby_HandbookItem>();
                 ctrl.Init(item.Key, (EBabyHandbookState)item.Value, OnItemClickCallback);
             }
@@ -74,6 +92,29 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            ReleaseBackground();
+            ClearItems();
+        }
+
+        void ClearItems()
+        {
+            foreach (var obj in m_items)
+            {
+                // Skip items that something else has already destroyed.
+                if (obj != null)
+                {
+                    // Destroy takes effect only at the end of the frame, so the item is detached
+                    // first; otherwise a Reposition in this frame could still lay it out.
+                    obj.SetActive(false);
+                    obj.transform.parent = null;
+                    UnityEngine.Object.Destroy(obj);
+                }
+            }
+            m_items.Clear();
+        }
+
+        void ReleaseBackground()
+        {
             if (m_assetImage != null)
             {
                 m_assetImage.Destroy();
